A flow can be started but not ended early, and calling ExecuteFlow while a run is still waiting on actions lets the old run interfere with the new one, so completion can be announced twice. FlowManager needs a public StopFlow that ends the current run, raises OnFlowStopped instead of OnFlowCompleted, and does nothing when no run exists. It must also work from pre-check and start listeners, so that nothing is evaluated afterwards. ExecuteFlow during a run should replace that run without announcing a stop, with IsRunning false until the new run has begun. Flows that run through normally must behave as before.

ExecuteFlow resets the state, raises OnFlowPreChecks, raises OnFlowStarted, sets IsRunning to true and steps into the first batch. From there the only way out is through the two spots that set IsRunning to false and raise OnFlowCompleted. One is reached when the index has passed the last action, the other at the end of OnActionLifeEnded. There is no path by which a caller can say that the run no longer matters.

The second gap is in ExecuteFlow itself. It never asks whether a run is already going, and it does not detach the handler from the actions the old run is waiting for. OnActionLifeEnded detaches itself from an action only when that action reports, so an action that has not reported yet is still attached when the new run begins. If the new run evaluates the same action, the handler is presumably attached a second time.

A concrete case shows the damage. Take a flow with one action A that ends the flow when it finishes, and call ExecuteFlow twice while A is pending. A then reports once, but the handler runs twice. The first call removes A, finds actionsBatch.Count equal to 0 and raises OnFlowCompleted. The second call removes nothing, because the result of Remove is ignored, still finds a count of 0, and raises OnFlowCompleted again. One report gives two completions.

Both gaps come from the same missing idea: the manager has no notion of which run it is in. IsRunning alone cannot supply it, since it is set only after the pre-check and start events, and a true value cannot tell one run from the next. So I give every run its own identity, a plain object held in currentRun, which is null when nothing is in progress. Code that calls out to listeners or actions can remember that object and compare it once control returns.

I considered a simple stopped flag instead. It would cover a plain stop, but not a listener that stops the flow and starts it again before returning: by then the flag is cleared and the outer call would carry on beside the new run. A counter would work as well as an object, but it needs a second piece of state to say that no run exists. With the reference, null says that directly.

Dropping a run is one private step shared by stopping and restarting. It detaches the handler from everything left in actionsBatch, empties the batch, forgets the run and sets IsRunning to false. Actions of the batch that are not yet evaluated are harmless here, because removing a handler that was never attached does nothing. In the example above, the second ExecuteFlow detaches A first, A is attached once for the new run, and its single report gives a single OnFlowCompleted.

StopFlow adds the announcement on top of that step. It returns quietly if currentRun is null, otherwise it drops the run and raises OnFlowStopped. I keep this separate from OnFlowCompleted because the map code subscribes to completion and would otherwise take an aborted flow for a finished one. Nothing raises the new event unless someone calls StopFlow, so existing subscribers get no surprise from it.

A restart deliberately raises no OnFlowStopped. If it did, a listener that answers a stop by starting the flow would start a run inside the ExecuteFlow call that is already replacing the old one, and the two would have to be untangled. The caller who restarts knows that the old run is gone, so silence is the simpler contract, and the summary on ExecuteFlow says so. One visible consequence is that IsRunning now reads false while the pre-check and start listeners of a restart run, where today it keeps the old run's true.

The listeners need care because they run in the middle of ExecuteFlow. After OnFlowPreChecks I compare currentRun with the run this call created and return if they differ, and I do the same after OnFlowStarted. That lets a pre-check veto the start: OnFlowStopped is raised, OnFlowStarted is not, and no action is evaluated. Other pre-check listeners in the same event still get called, which is how a multicast event works and is harmless.

Parallel groups have the same exposure. ExecuteParallelBatch walks a copy of the batch, so emptying actionsBatch does not end the loop. With a batch of A and B where A causes a StopFlow during its own evaluation, the present loop would go on to execute B for a run that is over. Comparing the run before each action makes the loop leave after A. A jump within the same run keeps the same identity, so ordinary stepping is not cut short.

OnActionLifeEnded also needs a guard that detaching cannot provide. When an event is raised, its list of handlers is already fixed, so if another listener on A's completion calls StopFlow first, this handler is still called afterwards. The batch is empty by then, and the present count test would treat that as a finished batch and move the flow on. Returning when Remove reports false closes that hole, and a normal report always finds its action in the batch.

The two completion spots hold the same statements and now both have to forget the run as well, so I fold them into one CompleteFlow. It clears currentRun and IsRunning before raising OnFlowCompleted, which means a completion listener may start the flow again at once, and a StopFlow from such a listener finds no run and does nothing. The order of IsRunning going false and then the event being raised is kept.

There is a limit I accept. Stopping ends the manager's interest in an action but does not interrupt the work the action has begun, and if the same action is evaluated again after a restart, a late report from its earlier evaluation looks just like a new one. Fixing that needs the actions to cooperate, which belongs to them. It also still has to be checked that actions raise their events safely when nobody is attached, since a stopped action may report to no one.

Tests should pin down the double start with one pending action giving exactly one OnFlowCompleted, and a stop with a pending action giving one OnFlowStopped, no completion, IsRunning false and no reaction to a late report. A stop from a pre-check listener should evaluate nothing, and a stop during the first action of a group should leave the second unevaluated. A second StopFlow in a row should raise nothing, and an uninterrupted flow should show the same events in the same order as now.

@@ -6,7 +6,8 @@
  * share the first one's group, evaluates them together, and waits until every one reports
  * completion or an unmet condition. The jump target of the last action to finish decides where the
  * flow continues. InsertAction splices extra actions in for one run, and ResetToInitialState
- * undoes those splices before the next run.
+ * undoes those splices before the next run. StopFlow ends a run early: pending actions are no
+ * longer listened to, and OnFlowStopped is raised instead of OnFlowCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public event Action OnFlowStarted;
 
 	public event Action OnFlowCompleted;
+
+	/// <summary>
+	/// Raised when StopFlow ends a run. OnFlowCompleted is not raised for that run.
+	/// </summary>
+	public event Action OnFlowStopped;
 
 	/// <summary>
 	/// Must run before ExecuteFlow; with an empty reference list, ExecuteFlow raises
@@ -107,8 +113,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the flow from its first action. A run that has not ended yet is replaced by the new
+	/// one, without raising OnFlowStopped for it.
+	/// </summary>
 	public void ExecuteFlow()
 	{
+		this.AbandonCurrentRun();
+		object run = new object();
+		this.currentRun = run;
 		// Resetting first clears the previous run's insertions and index before OnFlowPreChecks
 		// listeners run, so they can call InsertAction for this run.
 		this.ResetToInitialState();
@@ -116,12 +129,65 @@
 		{
 			this.OnFlowPreChecks();
 		}
+		// A listener may have stopped this run or started another one; either way this call has
+		// nothing left to do.
+		if (this.currentRun != run)
+		{
+			return;
+		}
 		if (this.OnFlowStarted != null)
 		{
 			this.OnFlowStarted();
+		}
+		if (this.currentRun != run)
+		{
+			return;
 		}
 		this.IsRunning = true;
 		this.CheckNextActions();
+	}
+
+	/// <summary>
+	/// Ends the current run and raises OnFlowStopped; without a run it does nothing. Listeners of
+	/// OnFlowPreChecks and OnFlowStarted may call it to keep any action from being evaluated.
+	/// Work that a pending action has already begun is not interrupted, only ignored.
+	/// </summary>
+	public void StopFlow()
+	{
+		if (this.currentRun == null)
+		{
+			return;
+		}
+		this.AbandonCurrentRun();
+		if (this.OnFlowStopped != null)
+		{
+			this.OnFlowStopped();
+		}
+	}
+
+	private void AbandonCurrentRun()
+	{
+		// Pending actions are reused by later runs, so a handler left behind here would make one
+		// report count twice.
+		foreach (FlowAction action in this.actionsBatch)
+		{
+			action.OnActionCompleted -= this.OnActionLifeEnded;
+			action.OnConditionNotMet -= this.OnActionLifeEnded;
+		}
+		this.actionsBatch.Clear();
+		this.currentRun = null;
+		this.IsRunning = false;
+	}
+
+	private void CompleteFlow()
+	{
+		// The run is forgotten before the event, so a listener can call ExecuteFlow again.
+		this.currentRun = null;
+		this.IsRunning = false;
+		if (this.OnFlowCompleted != null)
+		{
+			this.OnFlowCompleted();
+		}
 	}
 
 	public void InsertAction(GameObject actionToInsert, Type referenceAction, FlowActionConfiguration configuration, bool insertAsCompleted = true, bool insertAsConditionNotMet = true)
@@ -226,21 +292,24 @@
 		}
 		else
 		{
-			this.IsRunning = false;
-			if (this.OnFlowCompleted != null)
-			{
-				this.OnFlowCompleted();
-			}
+			this.CompleteFlow();
 		}
 	}
 
 	private void ExecuteParallelBatch()
 	{
+		object run = this.currentRun;
 		// Iterates over a copy, so removals from actionsBatch by OnActionLifeEnded cannot disturb
 		// this loop.
 		List<FlowAction> list = new List<FlowAction>(this.actionsBatch);
 		foreach (FlowAction action in list)
 		{
+			// An earlier action of the batch may have stopped or restarted the flow while it was
+			// being evaluated; the rest of this batch must not start then.
+			if (this.currentRun != run)
+			{
+				break;
+			}
 			this.ExecuteAction(action);
 		}
 	}
@@ -260,7 +329,12 @@
 		// again on a later run.
 		action.OnActionCompleted -= this.OnActionLifeEnded;
 		action.OnConditionNotMet -= this.OnActionLifeEnded;
-		this.actionsBatch.Remove(action);
+		// An action outside the batch belongs to a run that was stopped or replaced while its event
+		// was being raised, so its report is dropped.
+		if (!this.actionsBatch.Remove(action))
+		{
+			return;
+		}
 		// Only the last action of a batch to finish decides what happens next; the jump targets of
 		// earlier ones are ignored.
 		if (this.actionsBatch.Count == 0)
@@ -287,11 +361,7 @@
 			}
 			else
 			{
-				this.IsRunning = false;
-				if (this.OnFlowCompleted != null)
-				{
-					this.OnFlowCompleted();
-				}
+				this.CompleteFlow();
 			}
 		}
 	}
@@ -315,6 +385,13 @@
 
 	public List<FlowAction> overrideActionsList;
 
+	/// <summary>
+	/// Identifies the run in progress, from the start of ExecuteFlow until it completes or is
+	/// stopped; null otherwise. Each run gets its own object, so code that calls listeners or
+	/// actions can tell afterwards whether its run is still the current one.
+	/// </summary>
+	private object currentRun;
+
 	private int currentActionIndex;
 
 	private List<FlowAction> mapFlowActionsReference = new List<FlowAction>();
